The stress scene only counts creatures and shows frame time. To learn how many creatures a device can carry, someone has to press "Create Creature" again and again while watching the timing label, and the answer depends on when they stop looking. Wanted: a way to start an automatic ramp from the on-screen buttons. It adds creatures in batches, lets the timing settle between batches, stops once frame time goes over a budget or a safety cap is reached, and shows the largest count that stayed within budget. It can also be stopped by hand or by Clear.

Right now the scene does three things. Start spawns 50 creatures onto the shared block. OnGUI shows `creatures.Count` and the `fpsCalculator.MSec` and `FPS` readings, and the buttons add one creature, broadcast a quality change or call Clear. Nothing in the file measures capacity itself. The numbers are there, but a person has to do the search by hand: add some creatures, wait for the reading to settle, read it, repeat. One creature per click is far too fine a step for finding a limit in the hundreds, and the result changes with how long the tester waits after each click.

So I want a ramp that runs on its own. It waits an interval, checks the frame time, records the current count as the last good one if the frame time is within budget, adds a batch, and repeats. When the reading goes over the budget it stops and reports the count at which it stopped, together with the last count that was still fine. That second number is the answer the scene exists to give. The parameters go in as public fields next to `creaturePrefab`, so they can be tuned in the inspector without touching code: `rampBatchSize` of 10, `rampInterval` of 2 seconds, `rampFrameBudgetMs` and `rampMaxCreatures`.

The budget needs care. Start sets `Application.targetFrameRate = 60`, so a healthy frame already takes about 16.7 ms. If the budget were exactly 1000/60, normal jitter around the cap would end the ramp on the first check. I use 20 ms, which is about 50 fps. That leaves room for jitter and still catches a clear slowdown. I compare directly against `fpsCalculator.MSec`, which is probably a float, since the label formats it with `{0:0.0}`. That has to be checked, but any built-in numeric type except decimal compares fine with a float field.

Timing belongs in `Update` and not in `FixedUpdate`. `FixedUpdate` runs on the physics step and exists only to scroll the background, while the frame-time reading is a per-frame value. `Update` returns early unless a ramp is running and `Time.time` has reached `nextRampTime`. After each batch the next check is pushed a full interval ahead. The calculator probably averages over some window, so a check made right after spawning would mostly reflect the frames from before. Two seconds gives the new load time to show up in the reading.

I considered stopping the ramp on a single FPS dip inside `OnGUI`, but `OnGUI` runs several times per frame and is the wrong place for game logic. Keeping all decisions in `Update` also keeps the GUI to one toggle button plus a result label. The button reads "Start Ramp" or "Stop Ramp" from the `ramping` flag. The label only appears when `rampResult` is non-empty, so the layout looks the same as today until a ramp has run.

Edge cases. A device that never goes over budget would grow the list forever, so `rampMaxCreatures`, set to 1000, ends the ramp after the last good count has been recorded. Clear while ramping must stop the ramp first, or the next tick would respawn into an empty list and report nonsense. Clear therefore calls `StopRamp` before it destroys anything, so the reported count is the one that was live at that moment. The comment about the new list still holds. Starting a ramp sets `rampPeakCount` to the current count and clears the old result, so a ramp started on top of the initial 50 measures from 50. Manual "Create Creature" clicks during a ramp simply add to the list. The next check sees them, which is acceptable for a stress tool.

The header comment lists what the scene offers, so it gets a sentence about the ramp. Otherwise it would be incomplete. Nothing else changes. The quality buttons, the `FixedUpdate` scroll and `CreateCreature` stay as they are, and the ramp goes through `CreateCreature`, so ramped creatures get the same `ParentBlock` and `MakeHappy` treatment as all others.

An example with the defaults. Start the ramp with 50 creatures. Two seconds later the reading is, say, 16.7 ms, so `rampPeakCount` becomes 50 and the count rises to 60. This repeats up to 120. Suppose the reading at 130 is 23 ms. Then the ramp stops and the label reads "Budget exceeded: 130 creatures, last within 20.0 ms: 120". Today the same device needs 80 clicks and some guessing to reach a similar number. In a second case the device always stays at 16.7 ms. At the check where the count is 1000, the peak is set to 1000 and the label reads "Creature limit reached: 1000 creatures, last within 20.0 ms: 1000".

A play-mode test should pin down several things: that a fake reading above budget stops the ramp without adding a batch, that the peak is the count from before the last batch, that the cap stops growth, and that Clear during a ramp leaves `ramping` false with an empty list.

@@ -1,7 +1,9 @@
 /*
  * Stress scene for creature rendering. It spawns 50 creatures on one scaled, rotated block, shows
  * frame time and FPS, and offers buttons to add creatures, switch creature quality by broadcast
- * event, or destroy them all. The background scrolls every physics step.
+ * event, or destroy them all. An automatic ramp adds creatures in batches until frame time
+ * exceeds a budget and reports the largest count that stayed within it. The background scrolls
+ * every physics step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,18 @@
 
     public GameObject creaturePrefab;
     public List<GameObject> creatures;
+
+    // Ramp settings. The budget sits above the 60 fps cap (about 16.7 ms) so normal jitter
+    // around the cap does not end the ramp.
+    public int rampBatchSize = 10;
+    public float rampInterval = 2f;
+    public float rampFrameBudgetMs = 20f;
+    public int rampMaxCreatures = 1000;
+
+    private bool ramping;
+    private float nextRampTime;
+    private int rampPeakCount;
+    private string rampResult = "";
 
     void Start () {
         creatures = new List<GameObject>();
@@ -43,6 +57,13 @@
         GUI.contentColor = Color.white;
         if (GUILayout.Button("Create Creature")) CreateCreature();
         GUILayout.Label("");
+        if (GUILayout.Button(ramping ? "Stop Ramp" : "Start Ramp"))
+        {
+            if (ramping) StopRamp("Ramp stopped by hand");
+            else StartRamp();
+        }
+        if (rampResult.Length > 0) GUILayout.Label(rampResult);
+        GUILayout.Label("");
         if(GUILayout.Button("Set High")) CommandManager.DispatchEvent(new GamePlayEvent("DoChangeCreatureQualityHigh"));
         GUILayout.Label("");
         if (GUILayout.Button("Set Static")) CommandManager.DispatchEvent(new GamePlayEvent("DoChangeCreatureQualityStatic"));
@@ -52,6 +73,7 @@
     
     public void Clear()
     {
+        if (ramping) StopRamp("Ramp stopped by Clear");
         foreach (GameObject go in creatures)
         {
             Destroy(go);
@@ -66,6 +88,46 @@
         backGround.Y += 0.01f;
     }
 
+    private void Update()
+    {
+        if (!ramping || Time.time < nextRampTime) return;
+
+        // The last batch has had a full interval to show up in the frame time reading.
+        if (fpsCalculator.MSec > rampFrameBudgetMs)
+        {
+            StopRamp("Budget exceeded");
+            return;
+        }
+
+        rampPeakCount = creatures.Count;
+        if (creatures.Count >= rampMaxCreatures)
+        {
+            StopRamp("Creature limit reached");
+            return;
+        }
+
+        for (int i = 0; i < rampBatchSize; i++)
+        {
+            CreateCreature();
+        }
+        nextRampTime = Time.time + rampInterval;
+    }
+
+    private void StartRamp()
+    {
+        ramping = true;
+        rampPeakCount = creatures.Count;
+        rampResult = "";
+        nextRampTime = Time.time + rampInterval;
+    }
+
+    private void StopRamp(string reason)
+    {
+        ramping = false;
+        rampResult = string.Format("{0}: {1} creatures, last within {2:0.0} ms: {3}",
+            reason, creatures.Count, rampFrameBudgetMs, rampPeakCount);
+    }
+
     private void CreateCreature()
     {
         GameObject go = Instantiate(creaturePrefab);
